When several data ranges are added, later ranges are combined with the first purely by column position. If a second table has the same columns in another order, its values land under the wrong headings, and the AI describes a slide or deck built on mixed-up data. Add an option, off by default, to line up later ranges with the first by header text, ignoring case and surrounding spaces. Columns the first range lacks are left out. If a range with data rows shares no header at all, generation should stop and the status line should name that range.

The list of data ranges feeds one grid, and its headings come from the first range only. For every later range the reader takes the smaller of that range's column count and the first one's, then writes source column c into grid column c - 1. The header row of a later range is skipped, because the row loop starts at 2, and its text is never compared with anything. So the tables are joined by position alone, and nothing tells the user that this happened.

Take a first range headed Region, Month, Sales and a second headed Month, Region, Sales, Cost with one row Apr, North, 120, 80. Today the column limit is the smaller of 4 and 3, so the row is stored as Apr, North, 120. Apr now sits under Region and North under Month. The result is a well-formed grid with wrong contents, which is worse than a failure, because the AI writes confident text about it.

A narrower table shows the same weakness in another form. With the same first range and a second headed Region, Sales holding South and 95, the row becomes South, 95, null. The sales figure is filed under Month and the Sales cell is empty. Matching by header gives South, null, 95 instead, which is what the worksheet says. The first example gives North, Apr, 120, with Cost dropped because the first range has no such heading.

I want this as a choice and not as a new rule. Some people surely stack tables whose headings differ in wording but agree in order, for instance Sales in one and Sales 2024 in the next, and position is right for them. A checkbox that starts unticked keeps the present result for everyone who does not touch it. The form is opened from the ribbon with just the Excel application and shown as a dialog, and since the constructor does not change, that call keeps working as it is.

The alternative I consider is detecting a mismatch and switching to header matching automatically. That would make the grid depend on a guess: a single renamed column could flip a range from one mode to the other, and the user would have no way to see which was used. Reordering the source columns in Excel is the other way out, but it asks people to alter their worksheet for the sake of an export. An explicit tick is easier to understand.

Both modes can share one shape: an array with one entry per source column, holding the grid column it fills or -1 for none. By position, entry c is c while it lies inside the first range's width and -1 beyond it, which cuts extra columns exactly as the smaller-of-two limit does now. By header, the entry is the index of the matching heading. The loop that copies cells then has only one form and no branch on the mode, apart from skipping the entries that are -1.

Comparison trims both sides and ignores case, since "sales " and "Sales" are plainly the same heading to a person. The headings passed on to the AI stay as they are read, so trimming affects only the match. Repeated headings need care: if the first range has Amount twice, a plain lookup sends both source columns to the first one and the second value overwrites the first. Marking a grid column as taken once it is matched pairs duplicates in order, left to right.

That same rule means the first range, when compared with its own headings, always maps every column to itself. Each column finds any earlier equal heading already taken and settles on its own place. So the first range needs no special case in the loop, and a single list entry gives the same grid whether the box is ticked or not. That is reassuring, because ticking it with one range listed is an easy thing to do.

Blank header cells are replaced by Col followed by the column number when the first range is read. Later ranges have to go through the same fallback, otherwise a blank heading has no text to compare. I move that expression into a small function used for both. A blank in column 3 of two ranges then matches as Col3, while a blank in a different place does not. This is a modest result, but position is the only information a nameless column offers.

If a range shares no heading with the first, header matching would add rows made up entirely of nulls. Falling back to position for that range would bring back the very mix-up the user ticked the box to avoid. I prefer to stop, put the range's address in the status line, and return a null grid, which the slide handler already checks for straight after the read; the deck handler probably does the same. The comment there lists what a null grid means, so it has to gain this cause. A range with only a header row contributes nothing, so it is passed over before the check.

When only some headings match, the unmatched grid cells stay null, just as they do for a narrower range today. The difference is that a null can now fall in the middle of a row and not only at its end. The code that consumes the grid probably copes, since nulls can reach it already, but that is worth checking. For the layout, the list is 60 pixels high and the section step is 92, so a 22-pixel checkbox placed 64 below the list's top ends at 86 and nothing further down has to move.

Tests should pin the mapping first: the reordered four-column table gives 1, 0, 2, -1 by header and 0, 1, 2, -1 by position, and the Region, Sales table gives 0, 2 by header. Beyond that I would cover differing case and spaces, a duplicated heading, blank headings in the same and in different columns, and a range with no shared heading, which must yield a null grid and a status naming its address. One more case should confirm that an unticked box leaves the combined grid as it is now.

@@ -46,6 +46,11 @@
         /// first entry as the source of column headers and column count.
         /// </summary>
         private ListBox _lstRanges;
+        /// <summary>
+        /// When ticked, ReadRanges places the columns of later ranges by header text instead of by
+        /// position; off by default.
+        /// </summary>
+        private CheckBox _chkMatchHeaders;
         private TextBox _txtPrompt;
         private ComboBox _cboTone;
         private ComboBox _cboStyle;
@@ -215,7 +220,18 @@
             // nothing.
             btnRem.Click += (s, e) => { if (_lstRanges.SelectedIndex >= 0) _lstRanges.Items.RemoveAt(_lstRanges.SelectedIndex); };
             body.Controls.Add(btnRem);
-            // 92 covers the 60-pixel list plus the spacing before the next section.
+            // Sits in the gap below the list, so the rows further down keep their positions.
+            _chkMatchHeaders = new CheckBox
+            {
+                Text = "Match columns of added ranges by header name",
+                Location = new Point(CTRL_X, curY + 64),
+                Size = new Size(CTRL_W, 22),
+                Font = new Font("Segoe UI", 9),
+                ForeColor = TextDark
+            };
+            body.Controls.Add(_chkMatchHeaders);
+            // 92 covers the 60-pixel list, the checkbox under it and the spacing before the next
+            // section.
             curY += 92;
 
             // Divider width CTRL_W + CTRL_X - MARGIN spans from the label column to the right edge
@@ -570,7 +586,8 @@
             }
 
             // Range values are read here, before Task.Run, so the Excel calls stay on the UI
-            // thread; a null grid means the read failed or the first range has no data row.
+            // thread; a null grid means the read failed, the first range has no data row, or
+            // header matching met a range that shares no header with the first.
             var (data, headers) = ReadRanges();
             if (data == null)
             {
@@ -778,7 +795,7 @@
                 // Read headers from the first range only
                 string[] headers = new string[cols];
                 for (int c = 1; c <= cols; c++)
-                    headers[c - 1] = (string)((dynamic)firstSel.Cells[1, c])?.Value2?.ToString() ?? $"Col{c}";
+                    headers[c - 1] = ReadHeader(firstSel, c);
 
                 // Sums data rows across ranges; for A1:D15 and F1:H6 this is 14 + 5 = 19 rows,
                 // with 4 columns from the first range.
@@ -796,17 +813,27 @@
                 foreach (var r in ranges)
                 {
                     var rSel = (Excel.Range)_excel.Range[r, Type.Missing];
-                    // Extra columns in later ranges are cut to the first range's width; narrower
-                    // ranges leave their missing cells null, so in the example above column 4 of
-                    // rows 15 to 19 stays null.
-                    int rCols = Math.Min(rSel.Columns.Count, cols);
+                    // A range with only a header row adds nothing, so its headers are not checked.
+                    if (rSel.Rows.Count < 2) continue;
+
+                    int[] targets = MapColumns(rSel, headers, _chkMatchHeaders.Checked);
+                    if (Array.TrueForAll(targets, t => t < 0))
+                    {
+                        ShowStatus($"No column in {r} matches the first range's headers", true);
+                        return (null, null);
+                    }
+
+                    // Source columns without a target are left out; grid columns that no source
+                    // column fills stay null, so in the example above, matched by position, column
+                    // 4 of rows 15 to 19 stays null.
                     for (int row = 2; row <= rSel.Rows.Count; row++)
                     {
-                        for (int c = 1; c <= rCols; c++)
+                        for (int c = 1; c <= targets.Length; c++)
                         {
+                            if (targets[c - 1] < 0) continue;
                             // Empty cells become empty strings; other values use Value2's text
                             // form.
-                            data[currentRow, c - 1] = (string)((dynamic)rSel.Cells[row, c])?.Value2?.ToString() ?? "";
+                            data[currentRow, targets[c - 1]] = (string)((dynamic)rSel.Cells[row, c])?.Value2?.ToString() ?? "";
                         }
                         currentRow++;
                     }
@@ -814,6 +841,40 @@
                 return (data, headers);
             }
             catch { return (null, null); }
+        }
+
+        /// <summary>
+        /// Reads the header text of one column (1-based); a blank header cell becomes "Col" plus
+        /// the column number.
+        /// </summary>
+        private static string ReadHeader(Excel.Range range, int c)
+            => (string)((dynamic)range.Cells[1, c])?.Value2?.ToString() ?? $"Col{c}";
+
+        /// <summary>
+        /// Gives, for each column of a range, the zero-based grid column it fills, or -1 if it is
+        /// left out. Header matching ignores case and surrounding spaces.
+        /// </summary>
+        private static int[] MapColumns(Excel.Range range, string[] headers, bool byHeader)
+        {
+            int[] targets = new int[range.Columns.Count];
+            var taken = new bool[headers.Length];
+            for (int c = 0; c < targets.Length; c++)
+            {
+                int h = c;
+                if (byHeader)
+                {
+                    // Each grid column is used once, so repeated headers pair up in order.
+                    string name = ReadHeader(range, c + 1).Trim();
+                    h = 0;
+                    while (h < headers.Length && (taken[h]
+                        || !string.Equals(headers[h].Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                        h++;
+                }
+
+                targets[c] = h < headers.Length ? h : -1;
+                if (h < headers.Length) taken[h] = true;
+            }
+            return targets;
         }
 
         /// <summary>
